The VersionNumber property on log events always carries the complete informational version, including any build metadata after a plus sign, so one release can appear under many values. Let whoever sets up logging choose to leave that metadata out. The default must stay as it is.

When the informational version attribute is present, its text goes into informationalVersion exactly as it stands. That text often follows semantic versioning, where everything after a plus sign is build metadata, typically a commit hash that the SDK or a build script appends. Someone who filters or groups log events by release then has to match on a prefix, because two builds of the same version give different VersionNumber values. Nothing on the enricher lets them ask for the shorter form.

I want this to be an opt-in setting, since existing log queries may rely on the full text. An init-only boolean property that defaults to true fits best. The logging extension registers the enricher with enrich.With<VersionNumberEnricher>(), which needs a public parameterless constructor, and a property leaves that constructor alone, whereas a constructor with a parameter would need a second one beside it. Init-only also suits the caching: the header comment says the value is built once per instance, so a setting altered after the first event would silently do nothing.

The trimming belongs only in the attribute branch. The BuildNumber fallback is a free-form value with no promised format, so I leave it whole and say so in the comments. I cut at the first plus sign, because semantic versioning allows only one and a pre-release label comes before it. If the text has no plus sign, or begins with one, it stays as it is; the second case would otherwise produce an empty version, which is worse than an odd one.

With 1.4.0-beta.2+9f3c1ab the property holds that whole string today, and still does by default. With the setting turned off it becomes 1.4.0-beta.2, while 1.4.0 stays 1.4.0 either way. A test should pin down both settings for a version with metadata, plus the untouched case without it. As the version is read from the entry assembly, such a test probably has to compare against the test host's own attribute.

@@ -2,7 +2,8 @@
  * Adds a VersionNumber property to each Serilog event that does not already have one. The value is
  * built once per enricher instance on the first event and then cached. It is the entry assembly's
  * informational version if the assembly has that attribute, otherwise the public BuildNumber field
- * of an exported type named Program, otherwise the text unspecified.
+ * of an exported type named Program, otherwise the text unspecified. Build metadata is cut from the
+ * informational version, but not from BuildNumber, when IncludeBuildMetadata is false.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,12 @@
 {
     private LogEventProperty? cache;
     public const string PropertyName = "VersionNumber";
+
+    /// <summary>
+    /// Whether to keep the build metadata of the informational version, which is the part from the
+    /// first '+' on, such as a commit hash. Defaults to true.
+    /// </summary>
+    public bool IncludeBuildMetadata { get; init; } = true;
 
     public void Enrich(LogEvent logEvent, ILogEventPropertyFactory propertyFactory)
     {
@@ -42,6 +49,16 @@
         if (informationalVersionAttribute is not null)
         {
             informationalVersion = informationalVersionAttribute.InformationalVersion;
+
+            if (!IncludeBuildMetadata)
+            {
+                // A leading '+' is left alone, as cutting there would leave no version at all.
+                var metadataStart = informationalVersion.IndexOf('+');
+                if (metadataStart > 0)
+                {
+                    informationalVersion = informationalVersion[..metadataStart];
+                }
+            }
         }
         else
         {
